The four context-menu commands that add selected registers to favourites, remove them from favourites, add them to the plotted list, and remove them from the plotted list each repeat the same steps. They commit the pending edit, walk the selected rows, look up each row's register and then act on the selected axis. Only one call differs between them.

The repeated loop should exist once, so each command states only what it does to a register. Each command must behave exactly as today: same registers, same axis calls, and the same reload after the removals.

Today each of the four favourites and plotted handlers runs the same sequence. It calls ValidateChildren so a value still being typed is committed. It loops over dgvData.SelectedRows and calls GetRegisterAtRow with the row index. If a register comes back, it calls ProgramData.Progetto.GetAxisSelected() and, through the null-conditional operator, AddFavorite, RemoveFavorite, AddPlotted or RemovePlotted with reg.Name. The two removal handlers then call LoadRegistersToControl so the removed rows disappear when the FAVORITES or PLOTTED view is active. Apart from the method name on the axis, the four bodies are the same nine lines, so any change to how selected rows are turned into registers has to be made four times.

I want one private helper that commits the pending edit, walks the selected rows, resolves each register and hands it to a delegate. Each handler then becomes a single call with a lambda that names the axis method. The removal handlers keep their LoadRegistersToControl call after that line, so the grid is still reloaded once, after every selected register has been processed.

The code suggests another shape: the helper could resolve the axis itself and pass both the axis and the name to the delegate. I prefer to pass only the Register and leave the `ProgramData.Progetto.GetAxisSelected()?.` call inside each lambda. That keeps the axis lookup exactly where it is now. It runs once per row, only after a register has been found, and it is skipped silently if no axis is selected. If the helper fetched the axis up front, it would call GetAxisSelected even when GetRegisterAtRow had returned null. That null return can mean ProgramData.Progetto is itself null, and the extra call would then throw where today nothing happens. Passing the register also lets a later caller use more than the name without another lookup.

The help and info handlers look related, but I leave them alone. Help acts only on the first selected row. Info builds a message box per row from many register fields. Neither is part of the favourites and plotted duplication this task is about, and moving them would widen the change without removing the four-way copy that motivates it.

Edge cases follow the current code because the helper keeps its structure. With no rows selected, the loop does nothing and the axis is never touched. For removals, LoadRegistersToControl still runs, as it does now. A row whose name no longer exists in the selected axis makes GetRegisterAtRow return whatever axis.GetRegister gives for a missing name with false. If that is null, the delegate is skipped, as the if statement skips it today. ValidateChildren still runs before the first row is read, so an offline value being edited is committed before favourites change.

Take a concrete case. The grid shows the MODBUS group and the user selects the rows for Rserbaud and Rserpar, then chooses to add them to favourites. The present code calls AddFavorite("Rserbaud") and AddFavorite("Rserpar") on the selected axis, in SelectedRows order, and leaves the grid as it is. The new code calls the same two methods in the same order and also leaves the grid as it is. If the user instead removes them from plotted while the PLOTTED view is shown, both versions call RemovePlotted for each name and then reload, so the two rows drop out.

Nothing outside the class changes. The handlers keep their names and signatures, so the designer wiring of the menu items still compiles. No public member is added or renamed, and FilterGroup, SearchText, RegisterNameSelection and LoadRegistersToControl behave as before. Action comes from the base library already available through the project's implicit usings, so no import is needed. The comment about the grid not being reloaded moves onto the add-favourites handler, where it is still true.

A test should select several rows, including one whose register cannot be resolved. It should invoke each of the four menu handlers and check that the axis lists gain or lose exactly the resolved names. It should also check that the grid is reloaded after the removals and left untouched after the additions. A second check should run the handlers with no axis selected and confirm that nothing throws and no list changes.

@@ -391,34 +391,31 @@
         #endregion
 
         #region Menu
-        private void addToFavoritesToolStripMenuItem_Click(object? sender, EventArgs e)
-        {
-            // ValidateChildren commits any value still being edited before the selected rows are
-            // read.
+        /// <summary>
+        /// ValidateChildren commits any value still being edited before the selected rows are
+        /// read. The action then runs once for each selected row whose register is found.
+        /// </summary>
+        private void ForEachSelectedRegister(Action<Register> action)
+        {
             ValidateChildren();
             foreach (DataGridViewRow row in dgvData.SelectedRows)
             {
                 Register? reg = GetRegisterAtRow(row.Index);
                 if (reg != null)
-                {
-                    // Each selected row's register is added by name to the selected axis's
-                    // favourites. The grid is not reloaded, so the rows stay as they are.
-                    ProgramData.Progetto.GetAxisSelected()?.AddFavorite(reg.Name);
-                }
-            }
+                    action(reg);
+            }
+        }
+
+        private void addToFavoritesToolStripMenuItem_Click(object? sender, EventArgs e)
+        {
+            // Each selected row's register is added by name to the selected axis's favourites.
+            // The grid is not reloaded, so the rows stay as they are.
+            ForEachSelectedRegister(reg => ProgramData.Progetto.GetAxisSelected()?.AddFavorite(reg.Name));
         }
 
         private void removeFromFavoritesToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            ValidateChildren();
-            foreach (DataGridViewRow row in dgvData.SelectedRows)
-            {
-                Register? reg = GetRegisterAtRow(row.Index);
-                if (reg != null)
-                {
-                    ProgramData.Progetto.GetAxisSelected()?.RemoveFavorite(reg.Name);
-                }
-            }
+            ForEachSelectedRegister(reg => ProgramData.Progetto.GetAxisSelected()?.RemoveFavorite(reg.Name));
             // Reloading makes removed registers drop out of the grid when the FAVORITES view is
             // active.
             LoadRegistersToControl();
@@ -426,28 +423,12 @@
 
         private void addToPlottedToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            ValidateChildren();
-            foreach (DataGridViewRow row in dgvData.SelectedRows)
-            {
-                Register? reg = GetRegisterAtRow(row.Index);
-                if (reg != null)
-                {
-                    ProgramData.Progetto.GetAxisSelected()?.AddPlotted(reg.Name);
-                }
-            }
+            ForEachSelectedRegister(reg => ProgramData.Progetto.GetAxisSelected()?.AddPlotted(reg.Name));
         }
 
         private void removeFromPlottedToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            ValidateChildren();
-            foreach (DataGridViewRow row in dgvData.SelectedRows)
-            {
-                Register? reg = GetRegisterAtRow(row.Index);
-                if (reg != null)
-                {
-                    ProgramData.Progetto.GetAxisSelected()?.RemovePlotted(reg.Name);
-                }
-            }
+            ForEachSelectedRegister(reg => ProgramData.Progetto.GetAxisSelected()?.RemovePlotted(reg.Name));
             // Reloading makes removed registers drop out of the grid when the PLOTTED view is
             // active.
             LoadRegistersToControl();
